The look of a MechanicsDisp is fixed in code. The shadow, falcon, falcon beam and broken bridge colors, the item colors and the trampoline animation values can only be changed by editing the script, and then they change for every prefab at once. Whoever builds the prefabs should be able to tune all of these per prefab in the Inspector, and single item colors without retyping the whole table. Prefabs nobody touches must look as they do now. The trampoline table must keep its thirteen values, and an item color set for a position that does not exist must do no harm.

The tint colors here are private instance fields with initializers: SHADOW_COLOR is a 0.6 grey, FALCON_COLOR a blue, FALCON_BEAM_COLOR and BROKEN_BRIDGE_COLOR the same red. Unity neither shows nor saves private fields unless they carry SerializeField, so every instance always starts from the literals in the script. The comment on BROKEN_BRIDGE_COLOR says it is kept apart from the beam color so either can change alone, yet today that takes a code change for both.

The cheapest step that gives prefab authors control is to put SerializeField on those four fields. Names, types and private access stay, so code in the rest of the partial class that reads them compiles as before. A prefab saved earlier has no entry for these fields, and Unity then leaves the initializer value in place, so an untouched prefab keeps the 0.6 grey and the other defaults. Making them public would work too, but it would open them to other classes for no gain.

I leave FadeColor alone, although it sits right above SHADOW_COLOR. Its name suggests that it is probably changed while the game runs, which makes it state and not a setting. Showing it in the Inspector would invite people to set something that is then overwritten.

The item colors need more thought. ITEM_COLOR returns one static array, built at the first read and shared by all instances, with fifteen entries read by index. A static field cannot be serialized, so an attribute is not enough. I could turn the whole table into a serialized instance array, but then each saved prefab would freeze a copy of all fifteen colors, and a later change to one default in the script would no longer reach it.

So I keep the static table as the defaults and add a short list of overrides per instance, each an index and a color. With an empty list the getter returns exactly the shared array it returns now, so even code that relies on that sharing sees no difference. With a non-empty list the getter clones the defaults once, writes the overrides into the clone and returns that. Writing into the shared array instead would leak one prefab's colors into every other.

Take an instance whose list holds index 3 with the color (0, 1, 1, 1). At present there is no way to express this: ITEM_COLOR[3] is the same default on every instance. With the list, ITEM_COLOR[3] on that instance is (0, 1, 1, 1), its other fourteen entries equal the defaults, and a second instance with an empty list still reads the default at 3. If the same list also holds index 15, that entry is skipped, because valid positions run from 0 to 14. A negative index is skipped in the same way, so a typo costs one missing tint and not an exception in the middle of drawing. If two entries name the same index, the later one wins.

The cloned table needs care about when it goes stale. Someone may edit an override while the game runs in the editor, and a table built earlier would hide the new color. I clear it in OnValidate, which Unity calls in the editor after an Inspector change, so the next read rebuilds it. I also mark the field NonSerialized: when scripts reload during play, Unity can save private fields as well, and a null array comes back as an empty one. The null check would then pass over an array of length zero, and reads by index would fail.

The trampoline table is a different case. TRAMPOLINE_ANIME_TABLE is already an instance field, so SerializeField is enough to show it, but its comment states that any index must stay below 13. Once the array appears in the Inspector, its size can be typed over. Code elsewhere probably steps through all thirteen positions, so a shorter array would throw there. OnValidate therefore puts the length back to thirteen.

For example, if the size is set to 5, plain resizing would restore thirteen slots with 0 in positions 5 to 12. Zero lies outside the 0.2 to 1 range that the defaults use, and as a scale or factor it could make the part vanish. I fill the restored slots with 1, the top of that range, so positions 0 to 4 keep their values and the rest read 1 until someone sets them. A size of 20 is cut to the first thirteen and the fill loop does not run. I do not clamp the values themselves, since going beyond the default range is a legitimate choice.

Some limits remain. A newly added override can start out as index 0 with a fully transparent black, because Unity does not always apply field initializers to new list elements, so its color has to be picked before it looks right. Parts that were tinted before an Inspector change keep their old color until the code that tints them reads the table again. And since the class is partial, I still have to check that no other part declares OnValidate already, because a second one would not compile.

Several comments have to follow. The header calls the tint colors fixed, which stops being true. The note on BROKEN_BRIDGE_COLOR says it has the same values as the beam color, which then holds only for the defaults. The remark in the getter that changing an element affects all instances holds only for those without overrides. MainGame, which fetches these components with GetComponentsInChildren, is not affected, since the type itself stays the same.

Tests should pin down that two instances without overrides get the same array, that one override changes only its own position on its own instance, and that indices -1 and 15 leave the table equal to the defaults. After OnValidate, a trampoline table of length 5 or 20 should have thirteen entries, with the surviving values unchanged. An override changed after the first read should show up once OnValidate has run.

@@ -1,7 +1,8 @@
 /*
- * Declares the shared state of the MechanicsDisp component: fixed tint colors, lookup tables and
- * size constants, plus references and a flag that start out null or false. Start has an empty
- * body, so nothing is set up when Unity calls it.
+ * Declares the shared state of the MechanicsDisp component: tint colors and an animation table
+ * that can be tuned per prefab in the Inspector, lookup tables and size constants, plus references
+ * and a flag that start out null or false. Start has an empty body, so nothing is set up when
+ * Unity calls it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,25 +18,48 @@
 
     //アイテムの絵とMESHを区別するため、MESHの色を変えて判別する.
     UnityEngine.Color FadeColor = new Color(1, 1, 1, 1);
+    [Header("見た目の調整")]
+    [SerializeField]
     Color SHADOW_COLOR = new Color(0.6f, 0.6f, 0.6f, 1);//シャドウスプライトの色
+    [SerializeField]
     Color FALCON_COLOR = new Color(0.3f, 0.3f, 1, 1);//ファルコンのガイドの色
+    [SerializeField]
     Color FALCON_BEAM_COLOR = new Color(1f, 0.3f, 0.3f, 1);//ファルコンのビームの色
 
     /// <summary>
-    /// Same values as FALCON_BEAM_COLOR, but kept as a separate field, so either one can change
+    /// Same default as FALCON_BEAM_COLOR, but kept as a separate field, so either one can change
     /// without affecting the other.
     /// </summary>
+    [SerializeField]
     Color BROKEN_BRIDGE_COLOR = new Color(1f, 0.3f, 0.3f, 1);//破壊中のブリッジの色
 
     /// <summary>
-    /// Static, so one table is built and shared by every MechanicsDisp instance; it stays null
-    /// until ITEM_COLOR is first read.
+    /// The default item colors. Static, so one table is built and shared by every MechanicsDisp
+    /// instance; it stays null until ITEM_COLOR is first read.
     /// </summary>
     static UnityEngine.Color[] _ITEM_COLOR = null;
+
+    /// <summary>
+    /// Replaces one default item color; index is the position in the ITEM_COLOR table.
+    /// </summary>
+    [System.Serializable]
+    class ItemColorOverride {
+        public int index = 0;
+        public Color color = Color.white;
+    }
+
+    [SerializeField]
+    ItemColorOverride[] itemColorOverrides = new ItemColorOverride[0];
+
+    // Defaults plus the overrides of this instance. NonSerialized, because Unity would otherwise
+    // turn the null into an empty array when scripts reload.
+    [System.NonSerialized]
+    UnityEngine.Color[] itemColorTable = null;
+
     private UnityEngine.Color[] ITEM_COLOR {
         get {
-            // The null check builds the array only once; later reads return that same array, so
-            // changing an element affects all instances.
+            // The null check builds the defaults only once; instances without overrides all get
+            // that same array, so changing an element affects all of them.
             if (_ITEM_COLOR == null) {
                 // Fifteen entries read by index; entries given three arguments get alpha 1 from
                 // Unity's three-argument Color constructor.
@@ -59,7 +83,20 @@
 
                 };
             }
-            return _ITEM_COLOR;
+            if (itemColorOverrides.Length == 0) {
+                return _ITEM_COLOR;
+            }
+            // Overrides go into a copy, so they never reach other instances.
+            if (itemColorTable == null) {
+                itemColorTable = (Color[])_ITEM_COLOR.Clone();
+                foreach (ItemColorOverride item in itemColorOverrides) {
+                    // An index outside the table is skipped.
+                    if (item.index >= 0 && item.index < itemColorTable.Length) {
+                        itemColorTable[item.index] = item.color;
+                    }
+                }
+            }
+            return itemColorTable;
         }
     }
 
@@ -94,9 +131,26 @@
 
 
     /// <summary>
-    /// Thirteen values between 0.2 and 1; any index into this table must stay below 13.
+    /// Thirteen values, by default between 0.2 and 1; any index into this table must stay below
+    /// 13, so OnValidate restores the length when it is changed in the Inspector.
     /// </summary>
+    [SerializeField]
     float[] TRAMPOLINE_ANIME_TABLE = new float[] {0.5f,0.2f,0.6f,1,0.5f,1,0.5f,1,0.7f,0.5f,0.3f,0.4f,0.5f};
+
+    const int TRAMPOLINE_ANIME_LENGTH = 13;
+
+    // Called by Unity in the editor only, for example after a value is changed in the Inspector
+    void OnValidate() {
+        int filled = TRAMPOLINE_ANIME_TABLE.Length;
+        if (filled != TRAMPOLINE_ANIME_LENGTH) {
+            System.Array.Resize(ref TRAMPOLINE_ANIME_TABLE, TRAMPOLINE_ANIME_LENGTH);
+            for (int i = filled; i < TRAMPOLINE_ANIME_LENGTH; i++) {
+                TRAMPOLINE_ANIME_TABLE[i] = 1;
+            }
+        }
+        // The next read of ITEM_COLOR picks up changed overrides.
+        itemColorTable = null;
+    }
 
     // Use this for initialization
     void Start() {
